The recent-files state takes the name of the option that records whether the number of recent files has been set, allocates it in Init, and then never reads it. ReadOption and MaxFiles use the number option even when no number has been chosen. On a profile where it was never set, ReadOption can apply a meaningless value to the live list and probably trims or empties the user's recent files. When the number is not set, the list should keep the limit it already has, and MaxFiles should report that limit.

MruState keeps two native option names. s_num_mru_file_set names the option that says whether the number of recent files has been set. s_num_mru_files names the number itself. Init allocates both and says so in its summary. After that, only s_num_mru_files is ever passed to NativeMethods.AdUIReadIntOption. MaxFiles returns that read as it is. ReadOption reads the same option and assigns the result straight to m_mru_file_list.MaxLength. The "set" option is read nowhere, so whether the user or profile ever chose a number plays no part in what the list does.

That is a real bug. It is not just a loose end. A pair of options where one flags whether the other holds a chosen value only works if the flag is checked. When it is zero, the number option holds whatever the native store returns for an unset entry, quite possibly zero. ReadOption then sets MaxLength to that value. A list told its maximum is zero will probably drop every entry it holds. So one call to ReadOption on a fresh profile could empty the recent-files history that the list was built with. MaxFiles also reports that same meaningless number as the maximum.

Here is an example. Suppose the set flag reads 0, the number option reads 0, and the list was created with a MaxLength of 4. Today ReadOption sets MaxLength to 0 and MaxFiles returns 0. Afterwards ReadOption leaves MaxLength at 4 and MaxFiles returns 4. Now suppose the flag reads 1 and the number reads 2. Today and afterwards, MaxFiles returns 2 and ReadOption sets MaxLength to 2, so a chosen value behaves exactly as before.

I want one small private helper, IsNumFilesSet. It reads s_num_mru_file_set through the same AdUIReadIntOption call and treats any non-zero value as "set". Both MaxFiles and ReadOption consult it, so the rule lives in one place and the two members cannot drift apart. Reading the flag with the int reader matches how the file already reads its other option. It is the only native option reader the class uses, and a boolean option read as an integer is naturally zero or non-zero.

When the number is not set, ReadOption simply returns and leaves MaxLength alone. I thought about substituting a fixed default instead. But nothing in the class defines one, and the list already carries a limit from when it was constructed. Inventing a second default here would give two sources of truth. Leaving the list as it is means "not set" keeps whatever limit is already in force, which is the least surprising result.

For MaxFiles, the unset case should report the limit actually in force, which is the list's MaxLength. This keeps MaxFiles and ReadOption consistent. After ReadOption, MaxFiles equals the list's MaxLength whether or not a number is set. The existing comment says MaxFiles can differ from MaxLength until ReadOption runs again. That stays true only for the set case, so I rewrite the summary to describe both cases. The unset branch reads m_mru_file_list, so MaxFiles now needs Init to have run in that case. The class summary lists which members throw NullReferenceException before Init, and I add MaxFiles to that list with the condition spelled out. ReadOption already dereferenced the list, so I name it there too, since the list was already incomplete in that respect.

Init itself does not change in behaviour. It still allocates both names once, on the first call. Its summary should now say that the number option is honoured only while the set option reads non-zero, so a reader of Init knows why the second name exists. I also put a short comment on the s_num_mru_file_set field. Until now nothing near it explained its role, and that missing link is part of how it came to go unread.

There are edge cases. If the flag is set but the number is odd, such as negative, that behaviour is not this task; I leave it as it is. If ReadOption runs while the flag is unset and later runs again after the user sets a number, the second call applies the number as before. Nothing is cached, because both the flag and the number are read on every call, exactly as MaxFiles already read its option each time. DisableMRU, EnableMRU, Add and the pinning calls do not touch the options and stay as they are.

Some callers depend on this. The tests assert that MaxFiles equals 2 and call ReadOption. Probably they store both options with the flag set, in which case they see the same values as today. That still has to be checked. If the test relies on the unset path, it needs to set the flag. A test should pin down both sides. With the flag at 0 and a list of known MaxLength, ReadOption must leave MaxLength unchanged and MaxFiles must equal it. With the flag at 1 and a number of 2, MaxFiles must return 2 before ReadOption, and MaxLength must become 2 after it.

@@ -2,11 +2,16 @@
 {
     /// <summary>
     /// Static state for the recent-files list. Init (run by InitDll.Init) must attach the list before
-    /// Add, Count, GetAt or pinning are used, or those calls throw NullReferenceException.
+    /// Add, Count, GetAt, ReadOption, pinning, or MaxFiles while the number of files is not set, are
+    /// used, or those calls throw NullReferenceException.
     /// </summary>
     public class MruState
     {
         private static Autodesk.Pelvotor.Gui.Command.MRUFileList m_mru_file_list;
+        /// <summary>
+        /// Name of the option that records whether the number of files has been chosen. While it reads
+        /// as zero, the number option holds no chosen value and is not applied.
+        /// </summary>
         private static unsafe sbyte* s_num_mru_file_set;
         private static unsafe sbyte* s_num_mru_files;
         /// <summary>
@@ -22,7 +27,8 @@
 
         /// <summary>
         /// Attaches the list and the names of its options (whether the number of files is set, and
-        /// the number). The names stay allocated for the life of the process.
+        /// the number). The names stay allocated for the life of the process. The number option is
+        /// honoured only while the set option reads as non-zero.
         /// </summary>
         internal static unsafe void Init(Autodesk.Pelvotor.Gui.Command.MRUFileList list, string numFilesSetOption, string numFilesOption)
         {
@@ -35,13 +41,19 @@
         }
 
         /// <summary>
-        /// Reads the option each time. This value can differ from the list's MaxLength until
-        /// ReadOption runs again.
+        /// Reads the options each time. When the number of files is set, returns the stored number,
+        /// which can differ from the list's MaxLength until ReadOption runs again. When it is not set,
+        /// returns the list's MaxLength, since that is the limit actually in force.
         /// </summary>
         public static unsafe int MaxFiles
         {
             get
             {
+                if (!IsNumFilesSet())
+                {
+                    return m_mru_file_list.MaxLength;
+                }
+
                 return NativeMethods.AdUIReadIntOption(s_num_mru_files);
             }
         }
@@ -95,10 +107,25 @@
 
         public static unsafe void ReadOption()
         {
+            if (!IsNumFilesSet())
+            {
+                // No number has been chosen, so the option holds no meaningful value. Keep the
+                // list's current MaxLength rather than truncating it to whatever the option reads.
+                return;
+            }
+
             int num_mru = NativeMethods.AdUIReadIntOption(s_num_mru_files);
             // Applies the stored option to the live list, so a changed option takes effect only
             // after ReadOption is called.
             m_mru_file_list.MaxLength = num_mru;
+        }
+
+        /// <summary>
+        /// True when the option recording whether the number of files has been set reads as non-zero.
+        /// </summary>
+        private static unsafe bool IsNumFilesSet()
+        {
+            return NativeMethods.AdUIReadIntOption(s_num_mru_file_set) != 0;
         }
 
         public static bool GetIsPinned(string path)
